Changing a font usually means changing several settings together, such as switching family, size and weight in one go. Today each setting announces its change the moment it is written. A bound view therefore re-renders several times and can briefly show a mix of old and new settings, such as the new family at the old size. I want a way to group several changes so listeners hear nothing until the group is finished. Each changed setting should then be announced once. Groups should be able to nest, and callers need a simple way to set all four settings as one group.

The class stores four font settings behind properties whose setters compare the new value with the backing field. When the value differs, the setter stores it and calls the protected virtual `OnPropertyChanged`. That method builds a `PropertyChangedEventArgs` with the caller's member name and hands it to a private overload. The overload immediately invokes `PropertyChanged`. Every accepted write therefore reaches listeners synchronously, one event per property, at the moment that property changes.

That is the source of the awkwardness. Take an instance built as ("Arial", 12, false, false). A caller wants Calibri, 14, bold. Today it assigns `FontFamily`, `FontSize` and `BoldText` in turn. Listeners get three separate events. When the first one fires, the object reports Calibri at size 12, not bold, which is a font nobody asked for. A view that re-measures text on each notification does the work three times, and twice it works on a half-applied state. The constructor avoids this only because it writes fields directly and raises nothing. Once the instance exists, it has no equivalent way to apply several settings at once.

I want an explicit batch. `BeginUpdate` increments a depth counter and `EndUpdate` decrements it. While the depth is above zero, notifications are collected instead of raised. When the outermost `EndUpdate` brings the depth back to zero, each collected property name is raised once. The order is the order in which each property first changed. A counter rather than a bool makes nesting work. Suppose a helper batches internally and is called from code that is already batching. Its `EndUpdate` must not flush early, and with a counter it only takes the depth from two back to one. `IsUpdating` exposes whether a batch is open, which is cheap and lets subclasses or callers check before doing expensive work.

The interception belongs in the private `OnPropertyChanged(PropertyChangedEventArgs)`, not in the protected virtual one. The virtual method is documented as the hook for subclasses to react to changes or to announce derived properties. Deferring inside the private method still lets an override run at once, so a subclass keeps seeing the change in time and can compute derived state. Only the public event is held back. Names announced explicitly through the virtual method, such as a derived property, pass through the same private method, so they join the batch too. I update the virtual method's summary to say this.

The obvious alternative is a fifth property or a method that writes all four fields directly and then raises a fixed set of events, in the way the constructor writes fields. That would skip the setters' equality checks. It would announce properties that did not change, and it would give subclasses no chance to react. Routing `Apply` through the real setters inside a batch keeps the equality checks. Only properties whose values actually differ are announced, and subclass hooks still run. `Apply` wraps the four assignments in try/finally, so the batch is closed even if a setter or an override throws.

The pending names go in a `List<string>` with a `Contains` check before adding. A property written three times in a batch is then announced once, and first-change order is kept, which a `HashSet` would not promise. With four properties plus the odd derived name, a linear search costs nothing. A null name is valid, since by convention it means "everything changed". `List<string>.Contains(null)` handles it, so a null announcement is also raised only once. The class needs `System` for `InvalidOperationException` and `System.Collections.Generic` for the list, so both usings join the existing ones.

During the flush I copy the list to an array and clear it before raising anything. A handler may respond to a notification by starting and finishing its own batch on the same object. Because the depth is already zero and the list is empty at that point, that nested activity starts clean and cannot disturb the names being raised. One consequence remains. If a handler throws partway through the flush, the remaining names are not raised, because they were already cleared. That matches the existing behaviour, where a throwing handler stops the setter's caller as well. I accept it rather than adding error handling the class does not use elsewhere.

`EndUpdate` without a matching `BeginUpdate` throws `InvalidOperationException`. Letting the depth go negative would leave the object stuck in a state where later batches never hold notifications back, and that is much harder to trace than an immediate exception. The check is specific to the batching contract, not a general guard.

One behaviour is deliberate. If a property changes and then changes back within the same batch, its name is still raised at the end even though the value matches the starting value. Remembering original values to drop such cases would mean storing a snapshot per property, including derived ones the base class knows nothing about. A listener that re-reads an unchanged value loses nothing, so I keep the simpler rule. Outside a batch nothing differs. The depth is zero, the private method falls through to the same `PropertyChanged?.Invoke(this, e)` as before, and existing callers that set single properties see exactly the events they see today.

Back to the example. Calling `Apply("Calibri", 14, true, false)` on the ("Arial", 12, false, false) instance produces no events while the setters run. `ItalicText` is already false, so its setter does nothing. When `EndUpdate` runs, listeners receive FontFamily, FontSize and BoldText, in that order. At the first of those events the object already reports Calibri, 14, bold. In a second case, the caller opens a batch, sets `FontSize` to 14, then to 16, then closes the batch. Today that would raise FontSize twice. With the batch it is raised once, after the value is 16.

Tests should cover several points. Setting a property outside a batch still raises at once. Inside a batch, nothing is raised until the outermost `EndUpdate`. Nested batches flush only at the last `EndUpdate`. A property written repeatedly is raised once, and names come out in first-change order. `Apply` raises only for values that differ and leaves the batch closed even after an exception. An unmatched `EndUpdate` throws. A subclass override of `OnPropertyChanged` still runs during a batch.

@@ -3,7 +3,12 @@
  * PropertyChanged only when the new value differs from the stored one. The event carries the
  * property's name, filled in by CallerMemberName. The four-argument constructor writes the fields
  * directly, so building an instance raises no events.
+ * Between BeginUpdate and the matching EndUpdate, notifications are held back and each changed
+ * property is announced once, in order of first change, when the outermost EndUpdate runs.
+ * Apply sets all four settings inside such a batch.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -15,6 +20,8 @@
     private bool boldText;
     private bool italicText;
     private string fontFamily;
+    private int updateDepth;
+    private readonly List<string> pendingChanges = new List<string>();
     public int FontSize
     {
         get => fontSize;
@@ -71,6 +78,12 @@
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// True while at least one BeginUpdate has not yet been matched by EndUpdate.
+    /// </summary>
+    public bool IsUpdating => updateDepth > 0;
+
     /// <summary>
     /// Writes the backing fields, not the properties, so no PropertyChanged is raised during
     /// construction.
@@ -88,8 +101,62 @@
     }
 
     /// <summary>
+    /// Starts a batch. Calls may nest; notifications stay pending until the outermost EndUpdate.
+    /// </summary>
+    public void BeginUpdate()
+    {
+        updateDepth++;
+    }
+
+    /// <summary>
+    /// Ends a batch. When the outermost batch ends, every property that changed during it is
+    /// announced once, in the order it first changed.
+    /// </summary>
+    public void EndUpdate()
+    {
+        if (updateDepth == 0)
+        {
+            throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+        }
+
+        updateDepth--;
+        if (updateDepth > 0)
+        {
+            return;
+        }
+
+        // Clear before raising, so a handler that starts its own batch begins with an empty list.
+        var changedNames = pendingChanges.ToArray();
+        pendingChanges.Clear();
+        foreach (var name in changedNames)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+    }
+
+    /// <summary>
+    /// Sets all four settings as one batch, so listeners see the new font only once it is complete.
+    /// </summary>
+    public void Apply(string fontFamily, int fontSize, bool boldText, bool italicText)
+    {
+        BeginUpdate();
+        try
+        {
+            FontFamily = fontFamily;
+            FontSize = fontSize;
+            BoldText = boldText;
+            ItalicText = italicText;
+        }
+        finally
+        {
+            EndUpdate();
+        }
+    }
+
+    /// <summary>
     /// Subclasses can override this to react to changes, or call it with an explicit name to
-    /// announce a derived property.
+    /// announce a derived property. Inside a batch the override still runs at once; only the
+    /// PropertyChanged event is held back until EndUpdate.
     /// </summary>
     protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
     {
@@ -97,6 +164,18 @@
         OnPropertyChanged(eventArgs);
     }
 
-    private void OnPropertyChanged(PropertyChangedEventArgs e) => PropertyChanged?.Invoke(this, e);
+    private void OnPropertyChanged(PropertyChangedEventArgs e)
+    {
+        if (updateDepth > 0)
+        {
+            if (!pendingChanges.Contains(e.PropertyName))
+            {
+                pendingChanges.Add(e.PropertyName);
+            }
+            return;
+        }
+
+        PropertyChanged?.Invoke(this, e);
+    }
 
 }
